When an invite response contains an entry with a field missing, SetData has already emptied the invited-user list and stops halfway. The object is left holding only the entries read before the bad one, and the error does not say which entry was at fault. A bad response should leave the list exactly as it was before the call. It should still fail with KeyNotFoundException, and the message should give the entry's key in the response and every field that entry lacks. Complete responses must give the same users in the same order as today.

SetData does two jobs at once. It clears the list, then walks the response values, converting each one and adding it straight to the same list. That works as long as every value converts. When one does not, the method has already thrown away the old contents and has only part of the new ones, and the exception leaves the object in that state. The comment above the loop says as much: a value missing any of the eight fields throws and leaves the list partly rebuilt.

That state is worse than either alternative, because nothing marks it. A list with three users out of ten looks the same as a genuine list of three. The invite list view loops over the public list by index, so if it is drawn after such a failure it shows the short list as if it were complete. The scene manager looks people up by member id, and for anyone who came after the bad entry it gets the same answer as for someone who was never invited.

The second weakness is the error itself. Each field is read with the dictionary indexer, so the first absent name raises KeyNotFoundException from inside the lookup. Depending on the runtime, that message may not even include the name, and it certainly says nothing about which response value was being read. The loop runs over data.Values, so the entry's own key is gone by the time anything fails. With a long response that leaves very little to go on.

A concrete case: the list holds members 101 and 102, and a response arrives with key "0" holding a complete entry for member 201 and key "1" holding member 202 without item_head and item_background. Under the present lines the list is cleared, 201 is added, and the lookup of item_head on the second value throws. The list now holds 201 alone; 101 and 102 are gone and 202 never arrived.

With the new lines the same response is read into a separate local list first. Entry "0" converts, entry "1" does not, and the exception leaves before list.Clear is reached. The list still holds 101 and 102, and the message reads: Invite entry "1" lacks: item_head, item_background. If the second entry is complete instead, both versions end with 201 and 202 in that order.

The core of the fix is therefore the order of work: read everything, then replace. I could assign the finished local list to the field, which would be shorter, but the field is public and anything holding on to the List object would silently keep the old one. Clearing and refilling the existing instance keeps today's behaviour in that respect, and I note this on the field so that nobody later simplifies it into an assignment.

Another way out would be to skip the bad entry and keep the good ones. I reject that because it turns a loud failure into a quiet one: a user would simply be absent from the list with no sign of it, which is close to the very problem I want gone. Filling absent fields with defaults is no better, since an item slot of 0 or a member id of 0 would look like real data. The response stays all or nothing, and the exception type stays KeyNotFoundException, so any handler written for it still matches.

Converting a single entry moves into the entry class as FromResponse, next to the constructor it feeds. The eight field names belong with the eight fields, and SetData is left with only the question of when to replace the list. I make it internal rather than public, because only this assembly has a reason to turn raw response values into entries. The existing constructors and Set keep their signatures, which matters because UserDataUtil builds an entry directly through the eight-argument constructor.

For the message I want all the absent fields of an entry, not only the first. If a server and a client disagree about the format, several fields are likely to be absent together, and learning about them one failure at a time is tedious. ReadInt and ReadString each look a name up, record it in a shared list when it is absent, and hand back a placeholder so that reading can go on. A separate table of required names checked up front would also work, but it would repeat every name and could drift away from the names actually read.

The placeholders need care, because 0 and an empty string are plausible values. They only ever reach an entry that is discarded: FromResponse checks the collected names after building the object and throws before returning it if there are any. I stop at the first bad entry rather than gathering faults across the whole response; one entry with its full set of absent names is normally enough to recognise the pattern, and it keeps the message short.

Carrying on past an absent field has one side effect. If an entry lacks member and also has a null nickname, today the absent member throws KeyNotFoundException first; afterwards the ToString call on the null nickname throws NullReferenceException before the collected names are reported. The same would apply to a number that ToInt refuses, if it refuses any. An entry broken in two different ways may thus surface the other fault. I accept that, since the call fails either way and the list is equally protected.

A field that is present but null is otherwise handled as before: the numbers go to ToInt and the nickname to ToString, exactly the calls made now. I do not try to dress up those failures with the entry key, because the need here is the absent field. They do benefit from the new order, though, since any exception raised while reading now happens before the list is touched. The early return for a null or empty dictionary also stays, so an empty response still keeps the current entries.

The constructor that takes the request data calls SetData too. There the old list is not at stake, because the object is new and an exception means the caller never receives it; what improves on that path is the message. DataManager builds the list from the result in this way, so the clearer text is probably what helps most in daily use, while the preserved list matters to whoever calls SetData on an existing object. Several comments also become false or incomplete, namely the file header, the one above the loop and the one in this constructor, and they need to follow the code.

A test should pin down the failing case first: fill an object with two users, call SetData with a complete entry followed by one lacking two fields, and assert that KeyNotFoundException is thrown, that the message contains the entry's key and both names, and that the two original users are still there in order. A second should pass a complete response and check all eight fields of each entry, which guards against two item slots being swapped. A third should keep a reference to the list across a successful call and confirm that it sees the new users, and a last one should confirm that an empty dictionary changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of invited users from the API. Each entry has a member id, nickname, cleared area
- * and stage, and four equipped item slots. SetData clears and rebuilds the list from the response
- * values, and GetUserData finds an entry by member id. This class has no JSON save or restore.
+ * and stage, and four equipped item slots. SetData reads the whole response first and then replaces
+ * the list, so a response that cannot be read leaves the list as it was. GetUserData finds an entry
+ * by member id. This class has no JSON save or restore.
  */
 using System.Collections.Generic;
 using Obnedor.UniLib;
@@ -13,6 +14,10 @@
     /// </summary>
     public class InviteList : ApiDataBase
     {
+        /// <summary>
+        /// Invited users in response order. SetData refills this same List instance and does not
+        /// assign a new one, so references to it stay current.
+        /// </summary>
         public List<InviteUserData> list = new List<InviteUserData>();
 
         /// <summary>
@@ -48,6 +53,34 @@
             }
 
             /// <summary>
+            /// Builds an entry from one response value. All eight fields are required; if any are
+            /// absent, a KeyNotFoundException names the entry key and every absent field.
+            /// </summary>
+            internal static InviteUserData FromResponse(string entryKey, Dictionary<string, object> fields)
+            {
+                List<string> missing = new List<string>();
+
+                InviteUserData userData = new InviteUserData(
+                    ReadInt(fields, "member", missing),
+                    ReadString(fields, "nickname", missing),
+                    ReadInt(fields, "max_area", missing),
+                    ReadInt(fields, "max_stage", missing),
+                    ReadInt(fields, "item_body", missing),
+                    ReadInt(fields, "item_head", missing),
+                    ReadInt(fields, "item_accessory1", missing),
+                    ReadInt(fields, "item_background", missing));
+
+                // Absent fields were read as placeholders, so the entry must not leave this method.
+                if (missing.Count > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Invite entry \"" + entryKey + "\" lacks: " + string.Join(", ", missing.ToArray()));
+                }
+
+                return userData;
+            }
+
+            /// <summary>
             /// Stores the arguments as given, with no range check on area or stage.
             /// </summary>
             public void Set(
@@ -69,6 +102,34 @@
                 this.item_accessory1 = item_accessory1;
                 this.item_background = item_background;
             }
+
+            /// <summary>
+            /// Reads a number. An absent field is added to missing and read as 0.
+            /// </summary>
+            private static int ReadInt(Dictionary<string, object> fields, string name, List<string> missing)
+            {
+                object value;
+                if (!fields.TryGetValue(name, out value))
+                {
+                    missing.Add(name);
+                    return 0;
+                }
+                return ObnedorTools.ToInt(value);
+            }
+
+            /// <summary>
+            /// Reads a text. An absent field is added to missing and read as an empty string.
+            /// </summary>
+            private static string ReadString(Dictionary<string, object> fields, string name, List<string> missing)
+            {
+                object value;
+                if (!fields.TryGetValue(name, out value))
+                {
+                    missing.Add(name);
+                    return string.Empty;
+                }
+                return value.ToString();
+            }
         }
         /// <summary>
         /// コンストラクタ.
@@ -82,12 +143,16 @@
             : base(requestData)
         {
             // data is inherited from the base class and holds the parsed response for requestData.
+            // An entry that lacks a field makes this constructor throw.
             SetData(data);
         }
 
         /// <summary>
         /// APIから受け取ったデータを格納する
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An entry lacks a field. The list keeps the entries it had before the call.
+        /// </exception>
         public void SetData(Dictionary<string, object> data)
         {
             // Null or empty input returns early and keeps any entries already in the list.
@@ -96,29 +161,16 @@
                 return;
             }
 
-            if (list.Count > 0)
+            // Builds one user per response value, in enumeration order; keys only serve the error
+            // message. The list is not touched until every value has been read.
+            List<InviteUserData> received = new List<InviteUserData>(data.Count);
+            foreach (KeyValuePair<string, object> pair in data)
             {
-                list.Clear();
+                received.Add(InviteUserData.FromResponse(pair.Key, ObnedorTools.ToSimpleDictionary(pair.Value)));
             }
 
-            // Builds one user per response value, in enumeration order; keys are ignored. A value
-            // missing any of the eight fields throws KeyNotFoundException and leaves the list
-            // partly rebuilt.
-            foreach (var value in data.Values)
-            {
-                Dictionary<string, object> tempDic = ObnedorTools.ToSimpleDictionary(value);
-
-                InviteUserData userData = new InviteUserData(
-                    ObnedorTools.ToInt(tempDic["member"]),
-                    tempDic["nickname"].ToString(),
-                    ObnedorTools.ToInt(tempDic["max_area"]),
-                    ObnedorTools.ToInt(tempDic["max_stage"]),
-                    ObnedorTools.ToInt(tempDic["item_body"]),
-                    ObnedorTools.ToInt(tempDic["item_head"]),
-                    ObnedorTools.ToInt(tempDic["item_accessory1"]),
-                    ObnedorTools.ToInt(tempDic["item_background"]));
-                list.Add(userData);
-            }
+            list.Clear();
+            list.AddRange(received);
         }
 
         /// <summary>
